On phones, the account screen's header and body rows have no height until an orientation message arrives. If the device was last rotated before the screen's state was created, the content can stay collapsed. Phones should start with row heights that fit their current orientation.

SetDefaultValues switches on Device.Idiom and gives the tablet and desktop cases star-sized rows, but a phone lands in the empty default branch. ViewHeaderHeight and ViewBodyHeight then hold an untouched GridLength, which is zero absolute units, so anything bound to them collapses. The present comment accepts this by saying phones keep their defaults until an orientation message arrives. That only works if a message does arrive after construction. The program registers AccountViewModel as a single instance, and the change-language view resolves it, so the first resolve may well come after the message was sent. MessagingCenter does not replay old messages.

I add a phone case next to the tablet and desktop ones, so every idiom that needs starting rows gets them in the same place. Always starting in portrait would be simpler, but a phone already held sideways would then keep the wrong split until it is turned. Asking the sender to repeat its message would tie this class to someone else's timing. Comparing the main page's width with its height answers the question on the spot, using the Application.Current.MainPage that Xamarin.Forms already offers.

Take a phone whose main page measures 360 by 640. Today both rows stay at zero; with the new case the header is 50 absolute units and the body is one star. At 640 by 360 they are also zero today, and become one star and nine stars. IsLandScapeMode is now seeded on phones too, so it is true from the start in the second case and agrees with the rows. These sizes are meant to match the ones the orientation handler applies, so a later message for the same orientation should change nothing.

The page may be missing or not yet laid out when the constructor runs. A null page gives portrait, and so does an unmeasured one, because its width and height are equal and the comparison is strict. Those cases still end with usable rows, and a later message can correct them. Tests should pin down the portrait, landscape and missing-page results on a phone, and check that tablet still gets 0.6 and 9.4 stars. The two comments that describe where the starting values come from need to mention the page as well.

@@ -3,7 +3,7 @@
  * offline-mode flags, and the header and body row heights, and it exposes commands that close the
  * change-language and change-password sub-views. The constructor resolves services, builds the
  * commands, unsubscribes and then resubscribes its MessagingCenter handlers, and finally seeds its
- * state from the device idiom and from MinoVanContext. The orientation, internet and offline-mode
+ * state from the device idiom, the main page's shape and MinoVanContext. The orientation, internet and offline-mode
  * messages update the same flags that the offline-toggle command reads. After each of these
  * updates, IsOfflineModeOrNoInternet is recomputed as "offline mode on or no connection". Dispose
  * removes the subscriptions.
@@ -212,8 +212,8 @@
         private void SetDefaultValues()
         {
             // Tablet and desktop get fixed star-sized rows here; for example, tablet 0.6:9.4 gives
-            // the header 6% of the height. Phones keep their defaults until an orientation message
-            // arrives.
+            // the header 6% of the height. Phones start from the current shape of the main page,
+            // and later orientation messages update them.
             switch (Device.Idiom)
             {
                 case TargetIdiom.Tablet:
@@ -223,6 +223,17 @@
                 case TargetIdiom.Desktop:
                     ViewHeaderHeight = new GridLength(0.5, GridUnitType.Star);
                     ViewBodyHeight = new GridLength(9.5, GridUnitType.Star);
+                    break;
+                case TargetIdiom.Phone:
+                    // An orientation message sent before this instance existed is not replayed, so
+                    // the "IsLandscapMode" handler's row sizes are applied here as well. A page that
+                    // is missing or has no size yet counts as portrait.
+                    var mainPage = Application.Current?.MainPage;
+                    IsLandScapeMode = mainPage != null && mainPage.Width > mainPage.Height;
+                    ViewHeaderHeight = IsLandScapeMode
+                        ? new GridLength(1, GridUnitType.Star)
+                        : new GridLength(50, GridUnitType.Absolute);
+                    ViewBodyHeight = new GridLength(IsLandScapeMode ? 9 : 1, GridUnitType.Star);
                     break;
                 default:
                     break;
